The treasure panel cannot be rebuilt. Each call to `Initialize_TreasureList` makes fresh rows and new lists. The rows from the earlier call stay under the panel, orphaned and never refreshed. The panel is also registered with the bottom-menu list again every time. Reinitializing after the treasure data changes, for example after a reload, therefore leaves duplicate rows on screen and a duplicate menu entry.

Initializing again should instead bring the panel in line with the current data:
- one live row per gem and per material entry,
- gem rows ahead of material rows,
- no leftover rows,
- a single menu registration.

Today `Initialize_TreasureList` starts each run by assigning new lists to `treasureTaps_Gem` and `treasureTaps_RP`. It then copies one row from the `treasureList` prefab for every entry in `TreasureDataJson.instance.gTreasureList` and `treasureList`. The comment above that code already admits the weakness: rows from an earlier call stay under `treasurePanel` but are no longer in the lists. The method also ends with `GameManager.instance.m_Menu_UI.Add(m_UI_Treasure)`, which runs on every call. So the method only behaves well if it is called exactly once.

The orphaned rows do real harm. They are still active children of the panel and still show whatever they last displayed. `Update_TreasureList` and `Check_LevelUp_Able` only walk the lists, so those rows are never refreshed again. The player sees two copies of each treasure, and one copy is frozen.

The duplicate entry in `m_Menu_UI` is a quieter problem. Whatever `GameManager` does with that list, it will probably do it twice for this panel.

Here is a concrete case. The first call has 5 gem entries and 8 material entries, so the panel gets 13 rows. Later the data is reloaded with 5 gem entries and 9 material entries, and the method runs again. Today that produces 14 more rows, for 27 under the panel, and `m_UI_Treasure` is in `m_Menu_UI` twice. After the change, the second call reuses the 13 existing rows and copies one new material row. The panel ends with 14 rows and the menu registration is not repeated. If the reload instead drops to 7 material entries, the row at index 7 (named `Treasure_RP_8`) is destroyed and removed from the list.

I could simply destroy every row in both lists and rebuild from scratch. That is the obvious move given how the method is written now. I prefer reusing rows by index, for three reasons:
- `TreasureScrollData` components refer back through `curIndex`, and `Update_TreasureList` looks rows up by that index, so keeping the same object at the same index is the least surprising outcome.
- Reuse avoids instantiating a whole panel's worth of prefabs on every reload.
- Unity's `Destroy` is deferred to the end of the frame, so a full wipe would briefly leave old and new rows side by side in the layout.

With reuse, only the rows past the end of the data are ever in that state.

The structure is a small fetch-or-create helper, a setup helper and a trim helper.
- The fetch helper returns the list's row at an index if it is still alive. If the entry is missing, it instantiates the prefab. If the entry is null, meaning destroyed (Unity's overloaded null), it also instantiates the prefab and puts the new row in that slot.
- The loops go from 0 upward, so the index is never past `rows.Count`. Appending with `Add` therefore always lands at the right index.
- The setup helper does what both loops did inline today: it parents the row to `treasurePanel`, resets `localScale`, sets `type`, `curIndex`, `iconImg.sprite` and `buttonPirce_01_Icon.sprite`, then calls `_Update_List_data`.
- The trim helper walks the list backwards from the end down to the data count. It destroys each live row and removes the entry.

Sharing the setup helper also removes the duplicated block of five `GetComponent<TreasureScrollData>()` calls per loop.

Row order needs care. Today the first call appends gem rows and then material rows, so the gems sit above the materials. If a rebuild adds a gem row to the reused set, a plain `SetParent` would put it after all the material rows.

I call `SetAsLastSibling` on each row during setup. Setup runs for every gem row in order and then every material row in order, so the rows end up at the end of the panel in the same order a first call produces.

I deliberately avoid absolute sibling indices. `treasurePanel` may hold other children, and today's rows always go to the end, not to position 0.

For the single menu registration, I want a check that does not depend on more than I know about `m_Menu_UI`. It is only ever called with `Add` here. It is probably a `List<GameObject>`, but I have not confirmed that.

A private bool on the component, set the first time the panel is added, does the job without assuming anything else about that collection. The panel object itself never changes, so registering once is exactly right.

Everything outside the row bookkeeping stays as it is:
- Names are still `"Treasure_Gem_" + (i + 1)` and `"Treasure_RP_" + (i + 1)`.
- Gem rows still take `m_Gem_Icons[i]` and price icon `m_Icon_Images[1]`.
- Material rows still take `m_RP_Icons[i]` and `m_Icon_Images[treasure_money]`, where `treasure_money` is the entry's value used as an index.
- The type strings are still "Gem" and "Material", so `Update_TreasureList`'s switch and `TreasureScrollData`'s call `Update_TreasureList(type, curIndex)` keep working.
- The icon-count requirement is unchanged: too few sprites still throws at the same index. I keep those comments next to the calls they describe.
- `Check_LevelUp_Able` still runs at the end.

On a reused row, setup writes the sprites again. A reload that changes a material entry's `treasure_money` therefore also updates its price icon, which the current code could only do by making a new row.

One point needs checking in the scene. The two lists are public and so serialized by Unity. The current code throws away whatever the inspector holds. After the change, entries already in those lists on the first call are treated as rows.

They are probably empty in the scene, since the code always built them at runtime. A null list, or null entries such as references to objects that no longer exist, is handled: a missing list is created and a null entry is replaced by a fresh instance. I add a line to the doc comment on the lists saying that `Initialize_TreasureList` keeps each list as long as its data list.

Edge cases:
- Zero entries in a data list gives an empty list, and any earlier rows for it are destroyed.
- Calling twice with unchanged data creates nothing and destroys nothing. It only refreshes every row and re-registers nothing.
- A destroyed row stays a child until the end of the frame. It is already out of the list, so `Check_LevelUp_Able` and `Update_TreasureList` never touch it.

A test should do the following:
- Call `Initialize_TreasureList` twice with the same counts and assert that the panel's `TreasureScrollData` children number gem count plus material count, not double.
- Assert that `m_UI_Treasure` appears once in `m_Menu_UI`.
- Grow one data list between calls, then check the count, the new row's name, and that gem rows precede material rows in sibling order.
- Shrink a list, then check after a frame that the trailing rows are gone and each remaining row's `curIndex` equals its list position.

I also rewrite the comment at the top of the method. The sentence about leftover rows becomes false once this is done, and it should describe the reuse, create and destroy rule instead.

@@ -24,7 +24,8 @@
     public Transform treasurePanel;
     /// <summary>
     /// These lists are indexed like TreasureDataJson.gTreasureList and treasureList, and
-    /// Update_TreasureList looks rows up by that same index.
+    /// Update_TreasureList looks rows up by that same index. Initialize_TreasureList keeps each
+    /// list exactly as long as its data list, reusing the row already at an index when it can.
     /// </summary>
     public List<GameObject> treasureTaps_Gem;
     public List<GameObject> treasureTaps_RP;
@@ -33,6 +34,7 @@
     public Sprite[] m_RP_Icons;
     bool bPress = false;
     int pType = 0;
+    bool bMenuRegistered = false; // m_UI_Treasure is added to GameManager.m_Menu_UI only once
 
     private void Awake()
     {
@@ -48,41 +50,44 @@
 
     public void Initialize_TreasureList() // 리스트 초기화
     {
-        // Each call makes new lists and new rows. Rows from an earlier call stay under
-        // treasurePanel but are no longer in the lists.
-        treasureTaps_Gem = new List<GameObject>();
-        for (int i = 0; i < TreasureDataJson.instance.gTreasureList.Count; i++)
-        {
-            GameObject treasureTap = Instantiate(treasureList);
+        // Each call brings the rows in line with the current treasure data. A live row already
+        // in a list is reused at its index, missing rows are copied from the prefab, and rows
+        // past the end of the data are destroyed, so no stale rows stay under treasurePanel.
+        if (treasureTaps_Gem == null)
+        {
+            treasureTaps_Gem = new List<GameObject>();
+        }
+        int gemCount = TreasureDataJson.instance.gTreasureList.Count;
+        for (int i = 0; i < gemCount; i++)
+        {
+            GameObject treasureTap = _Get_TreasureRow(treasureTaps_Gem, i);
             treasureTap.name = "Treasure_Gem_" + (i + 1);
-            treasureTap.transform.SetParent(treasurePanel);
-            treasureTap.transform.localScale = Vector3.one;
-            treasureTap.GetComponent<TreasureScrollData>().type = "Gem";
-            treasureTap.GetComponent<TreasureScrollData>().curIndex = i;
             // m_Gem_Icons needs at least as many sprites as gTreasureList has entries, and every
             // gem row uses price icon 1.
-            treasureTap.GetComponent<TreasureScrollData>().iconImg.sprite = m_Gem_Icons[i];
-            treasureTap.GetComponent<TreasureScrollData>().buttonPirce_01_Icon.sprite = m_Icon_Images[1];
-            treasureTap.GetComponent<TreasureScrollData>()._Update_List_data();
-            treasureTaps_Gem.Add(treasureTap);
-        }
-
-        treasureTaps_RP = new List<GameObject>();
-        for (int i = 0; i < TreasureDataJson.instance.treasureList.Count; i++)
-        {
-            GameObject treasureTap = Instantiate(treasureList);
+            _Setup_TreasureRow(treasureTap, "Gem", i, m_Gem_Icons[i], m_Icon_Images[1]);
+        }
+        _Remove_Extra_Rows(treasureTaps_Gem, gemCount);
+
+        if (treasureTaps_RP == null)
+        {
+            treasureTaps_RP = new List<GameObject>();
+        }
+        int rpCount = TreasureDataJson.instance.treasureList.Count;
+        for (int i = 0; i < rpCount; i++)
+        {
+            GameObject treasureTap = _Get_TreasureRow(treasureTaps_RP, i);
             treasureTap.name = "Treasure_RP_" + (i + 1);
-            treasureTap.transform.SetParent(treasurePanel);
-            treasureTap.transform.localScale = Vector3.one;
-            treasureTap.GetComponent<TreasureScrollData>().type = "Material";
-            treasureTap.GetComponent<TreasureScrollData>().curIndex = i;
-            treasureTap.GetComponent<TreasureScrollData>().iconImg.sprite = m_RP_Icons[i];
             // The entry's treasure_money value is used directly as an index into m_Icon_Images.
-            treasureTap.GetComponent<TreasureScrollData>().buttonPirce_01_Icon.sprite = m_Icon_Images[TreasureDataJson.instance.treasureList[i].treasure_money];
-            treasureTap.GetComponent<TreasureScrollData>()._Update_List_data();
-            treasureTaps_RP.Add(treasureTap);
-        }
-        GameManager.instance.m_Menu_UI.Add(m_UI_Treasure);
+            _Setup_TreasureRow(treasureTap, "Material", i, m_RP_Icons[i], m_Icon_Images[TreasureDataJson.instance.treasureList[i].treasure_money]);
+        }
+        _Remove_Extra_Rows(treasureTaps_RP, rpCount);
+
+        // The panel is registered as a bottom menu only once, however often the list is rebuilt.
+        if (!bMenuRegistered)
+        {
+            GameManager.instance.m_Menu_UI.Add(m_UI_Treasure);
+            bMenuRegistered = true;
+        }
         Check_LevelUp_Able(); // 업그레이드 할 수 있는지 체크
     }
 
@@ -108,6 +113,55 @@
         for (int i = 0; i < treasureTaps_RP.Count; i++)
         {
             treasureTaps_RP[i].GetComponent<TreasureScrollData>().Check_LevelUp_Able();
+        }
+    }
+
+    // Returns the live row at index in rows, or copies a new row from the prefab into that
+    // place. Callers go through indices from 0 upward, so index is never past rows.Count.
+    GameObject _Get_TreasureRow(List<GameObject> rows, int index)
+    {
+        if (index < rows.Count && rows[index] != null)
+        {
+            return rows[index];
+        }
+        GameObject treasureTap = Instantiate(treasureList);
+        if (index < rows.Count)
+        {
+            rows[index] = treasureTap;
+        }
+        else
+        {
+            rows.Add(treasureTap);
+        }
+        return treasureTap;
+    }
+
+    // Fills one row for the given type and index and refreshes its data.
+    void _Setup_TreasureRow(GameObject treasureTap, string type, int index, Sprite icon, Sprite priceIcon)
+    {
+        treasureTap.transform.SetParent(treasurePanel);
+        treasureTap.transform.localScale = Vector3.one;
+        // Rows move to the end in the order they are set up, so gem rows stay ahead of material
+        // rows even when a rebuild adds rows to a list.
+        treasureTap.transform.SetAsLastSibling();
+        TreasureScrollData scrollData = treasureTap.GetComponent<TreasureScrollData>();
+        scrollData.type = type;
+        scrollData.curIndex = index;
+        scrollData.iconImg.sprite = icon;
+        scrollData.buttonPirce_01_Icon.sprite = priceIcon;
+        scrollData._Update_List_data();
+    }
+
+    // Destroys the rows at count and beyond and drops them from rows.
+    void _Remove_Extra_Rows(List<GameObject> rows, int count)
+    {
+        for (int i = rows.Count - 1; i >= count; i--)
+        {
+            if (rows[i] != null)
+            {
+                Destroy(rows[i]);
+            }
+            rows.RemoveAt(i);
         }
     }
 
